The code that writes one exported cell makes the same decisions several times. Whether a column has its own number format is tested in two places against a second copy of the "General" constant. The percent case is split between two separate checks, the text fallback is spelled out twice, and the language lookup repeats one long reflection expression. This makes the formatting rules hard to follow and easy to change in only one place. Please simplify it so that each rule is stated once. Exported values, formats, alignment, error texts and exceptions must stay exactly as they are.

The cell-writing code has two routes, one for a column with a formula and one for a column that reads its value from the data row. Both ask whether the column has a number format of its own, and both ask it with the same compound test: not null and not `GeneralFormat`. The constant they compare against is a private "General" in the exporting class, while `ExportColumn` uses a `GeneralFormat` of its own as the default value of `Format`. So one rule depends on two conditions and two constants agreeing.

The value route is harder to read than it needs to be, because the percent case is cut in half. The first check for "%" only switches the cell to text, and its comment says that the string is built further down. A second, identical check then sets the right alignment and writes the string. Between the two sits the whole date branch. Anyone changing how percentages are exported has to find both halves and notice that the first sits inside the custom-format test while the second does not.

I want the percent decision made once, at the top. If `Format` contains "%", the cell is set to text, aligned right and given its string, all in one block. Otherwise the code looks at "d", then at any other custom format, and finally writes `cellValue`. A format containing "%" can never equal "General", so lifting it out of the custom-format test loses nothing. The same holds for "d", which is why that branch no longer needs the outer test either.

Take the format "0.00 %" with the value 12.5. Today the first check sets `NumberFormatLocal` to "@", the second sets the alignment and writes "12.50 %". Under the new shape the same three assignments happen in the same order, next to each other, and the cell again holds "12.50 %". With "General" and the value 7, neither version touches `NumberFormatLocal`, and both put 7 into `Value2`.

Null needs some care. On the formula route a null `Format` is tolerated, because the compound test simply fails and no number format is set. On the value route a null `Format` gets past that test and then throws at the second `IndexOf`. With the percent check first it throws at that `IndexOf` instead: the same exception type, still before anything is written to the cell. I am not turning this into a tolerated case, since that would be a change in results and not a simplification. A short comment records it.

For the custom-format question I prefer an internal property on `ExportColumn`, next to `Format`. The column already owns the value and the constant, so it is the natural place to answer whether the two differ. Another option is to keep the question in the exporting class and make the column's constant internal, but then the comparison would still be written outside the type it describes. Because the property is internal, it adds nothing to the public surface. With it in place, the second "General" constant has no remaining purpose and can go.

The date branch stays where it is. It has an ordering detail worth keeping: a string value has its "T" replaced by a space before the number format is assigned. If Excel then refuses the format, the fallback works with the already adjusted string. For "2020-01-02T00:00:00" that means "2020-01-02 00:00:00" is what gets written or formatted later, both now and afterwards. I considered moving the entire branch into its own method, but its nesting depth does not change under the new structure, so leaving it alone keeps the work on the repeated parts.

What is repeated inside that branch is the reflection. Four consecutive statements each take an object, get its type, find a property by name, fetch the getter and invoke it on the same object. In each statement the object is named twice, which is just the kind of line where a copied name goes wrong unnoticed. A small `ReadProperty` that takes the object and the property name leaves four short lines that read as a path from `SessionManager` to `Code`.

Failure in that chain must keep behaving as it does. A missing property still produces a null that is dereferenced, and a null object still fails on `GetType`. Both happen inside the helper, which is called within the same `try`, so the bare `catch` after it still takes them. `cultureCode` is assigned only by the last statement, after every earlier step has succeeded, so a partial failure leaves its previous value untouched. I deliberately give the helper no null checks, because quiet handling there would only blur that contract.

The last repetition is writing a cell as text. The rejected-formula handler sets `NumberFormat` to "@" twice in a row and then writes its message. The value fallback sets it once and writes a formatted string. I put both through `WriteAsText`, which takes a composite format and a value, sets the cell to text and then writes the result. Assigning the same format a second time has no purpose, so one assignment is enough.

I did think about a helper that takes a finished string. It would look simpler, but the fallback calls `String.Format` after switching the cell to text, and preparing the string beforehand would reverse those steps if formatting throws. Passing the format and the value separately preserves the order. The formula message then has to go in as the argument to "{0}" and not as the format itself, because a formula may contain braces. A rejected "=SUM({1,2" must appear in full between "Formula=[" and "]", whereas using that text as a composite format would throw.

The choice of fallback format moves to `FallbackFormat`. It returns "{0}" for "@" or for a column without its own format, and otherwise wraps `Format` with any "%" removed. For "0.0" and 3.14159 the format is "{0:0.0}" and the text is "3.1" (in a culture with a decimal point), as it is today. The negated property would also count null as having no format, but null has already thrown at `IndexOf` before this fallback can be reached, so that difference never shows. The fallback still does not append a percent sign, unlike the main percent path. That looks uneven, but it is an existing result and I leave it alone.

Subscribers to `FormatCell` are not affected. I know of two screens whose handlers write a store's nick into the "Store" column themselves and set `Cancel` to true, leaving other cells to the component. Neither the event arguments nor any public member changes, so those handlers compile and behave as before. The only additions are one internal property and three private static helpers.

A test should pin down the assignments made to a cell, probably through a stand-in for the Excel range. The useful cases are "General", a plain format such as "0.0", "0.00 %", "d" with a string containing "T", and a null `Format` on both routes. Two more should make the range throw a `COMException`: one on a number format, to check the fallback text, and one on a formula containing braces, to check the error text. The order of the assignments deserves checking as well as the final values, since that is where a rearrangement like this could slip.

@@ -131,6 +131,15 @@
             }
             set {
                 format = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the column has a format other than the Excel default
+        /// </summary>
+        internal bool HasCustomFormat {
+            get {
+                return format != null && format != GeneralFormat;
             }
         }
 
@@ -738,7 +747,7 @@
 				if(formula != null && formula.Length > 0) {
 					try {
 						cell.Formula = formula;
-						if (c.Format != null && c.Format != GeneralFormat) {
+						if (c.HasCustomFormat) {
 							cell.NumberFormatLocal = c.Format;
 						}
 					}
@@ -746,23 +755,27 @@
 						// If Excel rejects the formula, the cell is switched to text. The error
 						// message and the formula are then written as a visible string, so one bad
 						// formula does not stop the whole export.
-						cell.NumberFormat = "@";
-					
-						cell.NumberFormat = "@";
-						cell.Value2 = "#Error: " + ex.Message + "  Formula=["+formula+"]";
+						// The text is passed as a value, because a formula can contain braces.
+						WriteAsText(cell, "{0}", "#Error: " + ex.Message + "  Formula=["+formula+"]");
 					}
 				} else {
 					object cellValue = rw[c.ColumnName];
 					try {
-						if (c.Format != null && c.Format != GeneralFormat) {
+                        // c.Format must not be null here. A null format throws at IndexOf.
+                        if (c.Format.IndexOf("%") != -1)
+                        {
                             // Formats containing "%" are not handed to Excel as number formats.
-                            // The cell is set to text here, and the percent value is built as a
-                            // string further down.
-                            if (c.Format.IndexOf("%") != -1)
-                            {
-                                cell.NumberFormatLocal = "@";
-                            }
-                            else if (c.Format == "d")
+                            // The cell is set to text, and the percent value is built as a string.
+                            cell.NumberFormatLocal = "@";
+                            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                            // The "%" is removed from the format and appended after the number.
+                            // For example, format "0.00 %" with value 12.5 produces the text
+                            // "12.50 %", right-aligned.
+                            cell.Value2 = string.Format("{0:" + c.Format.Replace("%", "").Trim() + "} %", cellValue);
+                        }
+                        else
+                        {
+                            if (c.Format == "d")
                             { 
                                 //replace the 'T' separator so the displayed date matches the stored day
                                 if (cellValue is string) { cellValue = ((string)cellValue).Replace("T", " "); }
@@ -777,10 +790,10 @@
                                     // cultureCode at "en-US".
                                     var wirelessDomainType = System.Reflection.Assembly.Load("wireless.client.common").GetType("MelreVex.Wireless.Client.WirelessSystemDomain");
                                     var domainInstance = wirelessDomainType.GetProperty("CurrentWirelessDomain").GetGetMethod().Invoke(null, null);
-                                    var sessionManager = domainInstance.GetType().GetProperty("SessionManager").GetGetMethod().Invoke(domainInstance, null);
-                                    var localizationHelper = sessionManager.GetType().GetProperty("LocalizationHelper").GetGetMethod().Invoke(sessionManager, null);
-                                    var currentLanguage = localizationHelper.GetType().GetProperty("CurrentLanguage").GetGetMethod().Invoke(localizationHelper, null);
-                                    cultureCode = currentLanguage.GetType().GetProperty("Code").GetGetMethod().Invoke(currentLanguage, null).ToString();
+                                    var sessionManager = ReadProperty(domainInstance, "SessionManager");
+                                    var localizationHelper = ReadProperty(sessionManager, "LocalizationHelper");
+                                    var currentLanguage = ReadProperty(localizationHelper, "CurrentLanguage");
+                                    cultureCode = ReadProperty(currentLanguage, "Code").ToString();
                                 }
 								catch
 								{
@@ -800,41 +813,17 @@
                                     cell.NumberFormatLocal = culture.DateTimeFormat.ShortDatePattern.ToLower();
                                 }
                             }
-							else
+							else if (c.HasCustomFormat)
 							{
 								cell.NumberFormatLocal = c.Format;
 							}
-                        }
-                        // This runs even when the format is "General", but c.Format must not be
-                        // null here. A null format would throw at IndexOf.
-                        if (c.Format.IndexOf("%") != -1)
-                        {
-                            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                            // The "%" is removed from the format and appended after the number.
-                            // For example, format "0.00 %" with value 12.5 produces the text
-                            // "12.50 %", right-aligned.
-                            cell.Value2 = string.Format("{0:" + c.Format.Replace("%", "").Trim() + "} %", cellValue);
-                        }
-                        else { 
 						    cell.Value2 = cellValue;
 					    }
                     }
 					catch (System.Runtime.InteropServices.COMException) {
-						string formatOutput;
-						// In the fallback, "@" and "General" write the plain ToString of the
-						// value. Any other format is used as a .NET composite format with "%"
-						// removed. For example, "0.0" with 3.14159 gives "3.1".
-						if(c.Format == "@" || c.Format == GeneralFormat) {
-							formatOutput = "{0}";
-						}
-						else {
-							formatOutput = "{0:" + c.Format.Replace("%", "") + "}";
-						}
-						
-						// The fallback always stores text, so the cell keeps the formatted string
-						// instead of Excel converting it back to a number.
-						cell.NumberFormat = "@";
-						cell.Value2 = String.Format(formatOutput, cellValue);
+						// Excel refused the format or the value, so the value is formatted by .NET
+						// and stored as text.
+						WriteAsText(cell, FallbackFormat(c), cellValue);
 					}
 				}
 				
@@ -852,7 +841,35 @@
 			}
         }
 
-        private const string GeneralFormat = "General";
+        /// <summary>
+        /// Returns the .NET composite format for a value that Excel did not accept
+        /// </summary>
+        private static string FallbackFormat(ExportColumn c) {
+            // "@" and "General" write the plain ToString of the value. Any other format is used
+            // as a .NET composite format with "%" removed. For example, "0.0" with 3.14159
+            // gives "3.1".
+            if (c.Format == "@" || !c.HasCustomFormat) {
+                return "{0}";
+            }
+            return "{0:" + c.Format.Replace("%", "") + "}";
+        }
+
+        /// <summary>
+        /// Switches a cell to text and writes the formatted value into it
+        /// </summary>
+        private static void WriteAsText(Excel.Range cell, string format, object value) {
+            // The cell is text, so it keeps the formatted string instead of Excel converting it
+            // back to a number.
+            cell.NumberFormat = "@";
+            cell.Value2 = String.Format(format, value);
+        }
+
+        /// <summary>
+        /// Reads a public property of an object by name. Throws if the property is missing
+        /// </summary>
+        private static object ReadProperty(object target, string propertyName) {
+            return target.GetType().GetProperty(propertyName).GetGetMethod().Invoke(target, null);
+        }
         #endregion
         
         #region Custom events
